When two TNT crates explode at overlapping times, the first blast to end also finishes the houses hit by the other one. Those houses jump to their final destroyed state while the explosion over them is still playing. Houses from a blast that never plays to its end can also be carried over and finished by some later, unrelated crate. Each crate should finish only the houses its own blast hit, and only when its own explosion ends. Blast range, sounds, images and the moment a house stops being a target should stay as they are.

The trouble starts with two private static fields. `housesToRemove` collects every house a blast hits, and `houseToRemove` remembers the last one. Because both are static, there is one copy for all TNT crates. The comment on the list says as much: crates exploding at the same time share it, and whichever finishes first clears it. That reads as a known quirk, but it is a real fault, because the list holds the unfinished business of one particular blast.

The work on a house comes in two stages. On an explosion frame, a house whose squared distance to the crate is below `distanceToCanonExplode` gets its cue, the `Exploded` state, `IsExploding` set to true, the destroyed image and `Enabled` set to false, and it goes on the list. Later, when `game.Cam.IsPaused(explodeAnimName)` is true, every house on the list gets `HasExploded` set to true and `IsExploding` set to false. The second stage is meant to wait for the end of the blast that did the first.

With a shared list it waits for the wrong blast. Take an animation of 30 frames, just for the sake of the example. Crate A starts at frame 0 with a house 50 pixels away; 2500 is below 4000, so the house is marked. Crate B starts at frame 20 with another house 60 pixels away; 3600 is also below 4000, so that one joins the same list. At frame 30 A's animation pauses and the loop finishes both houses, although B's explosion has 20 frames left.

Then the list is cleared, so when B reaches its own end at frame 50 it finds nothing to finish. With one list per crate, frame 30 finishes only the first house, and the second keeps `IsExploding` true until frame 50. The Danish comment beside the state assignment says that the house's own drawing takes over from there, so finishing early probably shows the destroyed house underneath a blast that is still running.

There is a second way for the sharing to go wrong. If a crate stops being drawn before its animation pauses, for instance because a level is torn down in the middle of a blast, its houses stay on the static list. The next TNT crate to explode anywhere then takes them out of `game.ExistingHouse` on each frame and finishes them at its own end. Those houses have nothing to do with that crate. An instance list goes away together with the crate that owns it.

The cure is to make the list an instance field. I keep its name and its type, and the initializer now runs once per crate. I prefer this to keeping the static list and tagging each house with the crate that hit it, which would need a pair type or a dictionary and a filter in the finishing loop. The crate already is the natural owner, and nothing in these lines gains anything from seeing another crate's houses.

Ownership is also unambiguous. A matched house leaves `game.ExistingHouse` in the same frame, right after the search loop, so a second crate close by no longer meets it when its own search runs. Two overlapping blasts therefore cannot both claim one house. Whichever crate draws first that frame gets it, exactly as now, and the cue still plays once per house.

`houseToRemove` goes away altogether. It is set to the last house matched by any crate, and the constructor resets it to null for every crate that is built, even while another one is exploding. Its only reader is the `game.ExistingHouse.Remove(houseToRemove)` call at the end of the blast. By then that house has already been removed through the list, or the field is null, so the call has nothing left to do. Making it an instance field too would only preserve a redundant step.

I also move the two stages into private methods, `DestroyHousesInRange` and `FinishDestroyedHouses`. Both work on the crate's own list, and with names on them the drawing code reads as search, draw the blast, finish when it pauses. The order inside `Draw` has to stay that way: a house matched on the very frame the animation pauses must still be finished on that frame, which works because the search comes before the pause check.

The removal stays in a separate loop after the search, since taking a house out of `game.ExistingHouse` while enumerating it would throw if that is an ordinary list, as it probably is. The loop goes over everything this crate has hit so far, so on later frames it repeats removals that find nothing. That is harmless and already the case today. The `Count > 0` tests in front of the loops can go, because a foreach over an empty list does nothing.

One side effect deserves thought. If a blast is cut short, its houses are no longer finished by accident when some later crate ends. They keep `HasExploded` as it was and `IsExploding` true. If that only happens when the level itself is going away, it does not matter, but I still have to check whether anything removes an exploding crate in the middle of play. I would not keep the shared list for that case, since it finishes such houses only if another TNT crate happens to come along.

Another thing to check is the animation itself. The end of a blast is read through `explodeAnimName`, and I assume each crate has its own animation under that name. If two crates used the same one, they would pause together, and the timing would still be coupled outside the house list. That would be a separate matter, and per-crate lists would be correct either way: each crate would finish its own houses when it sees the pause.

Callers notice nothing in the interface. `TNTBalloon` builds these crates through the constructor, whose parameters I leave alone, and both fields I touch are private, so no other class can depend on them. For a single blast the outcome is the same as today: same range, same cue, same image, and the houses are finished on the frame the animation pauses. The two comments that describe the shared list need new wording, and so does the one on the end of the play.

A test should pin down the overlap. Start two crates at different times, each with one house in range, let the first animation pause, and expect `HasExploded` true on the first house only, with `IsExploding` still true on the second. After the second pause, both should be finished. A second case abandons a crate in the middle of its blast, lets a new one play to its end, and expects the abandoned house to be left untouched. A house at a squared distance of exactly 4000 should stay unharmed, as the comparison is strict.

@@ -3,9 +3,9 @@
  * explosion in Draw instead of the base drawing. On the first explosion frame it plays a blast
  * cue; if the tank is within 100 pixels, it throws the tank and its barrel sideways, turns off
  * tank control and may fail the level. After that, each frame marks houses within a squared
- * distance of 4000 as exploded and takes them out of game.ExistingHouse through a static list
- * shared by all TNT crates. It then draws a large tinted explosion, and when that animation pauses
- * it finishes the houses and hides the crate.
+ * distance of 4000 as exploded and takes them out of game.ExistingHouse, keeping them in a list
+ * of its own. It then draws a large tinted explosion, and when that animation pauses it finishes
+ * the houses its own blast hit and hides the crate.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,11 @@
         /// </summary>
         private int distanceToCanonExplode = 4000;
         private bool tankKilled = false;
-        private static House houseToRemove;
-        /// <summary>
-        /// Static, so TNTCrates exploding at the same time share one list, and whichever finishes
-        /// first clears it.
-        /// </summary>
-        private static List<House> housesToRemove = new List<House>();
+        /// <summary>
+        /// The houses hit by this crate's own blast. Kept per crate, so TNTCrates exploding at the
+        /// same time each finish their own houses when their own animation ends.
+        /// </summary>
+        private List<House> housesToRemove = new List<House>();
 
         private TimeSpan countDown1 = new TimeSpan(0, 0, 15);
         private Texture2D explodedCannon;
@@ -69,8 +68,6 @@
             this.imageNavn = imageNavn;
 
             tanken = game.Tanken;
-
-            houseToRemove = null;
 
             IsTNTCrate = true;
 
@@ -197,56 +194,21 @@
                         }
                 }
 
-                float distanceToCannon; 
-
-                // Runs on every explosion frame, but a matched house leaves ExistingHouse in this
-                // same frame, so it is matched only once.
-                foreach (House cannon in game.ExistingHouse)
-                {
-                    distanceToCannon = Vector2.DistanceSquared(cannon.Position, position);
-                    if (distanceToCannon < distanceToCanonExplode)
-                    {
-                        game.RankSound.PlayCue("destroyCannon");
-
-                        cannon.State = House.States.Exploded;
-                        housesToRemove.Add(cannon);
-                        cannon.IsExploding = true;
-                        cannon.Image = explodedCannon;
-                        cannon.Enabled = false;
-                        
-                        houseToRemove = cannon;
-                    }
-                }
-
-                // Houses are removed after the loop, so ExistingHouse isn't changed while it is
-                // being enumerated.
-                if(housesToRemove.Count > 0)
-                foreach (House cannon in housesToRemove)
-                {
-                    game.ExistingHouse.Remove(cannon);
-                    
-                }
+                // Comes before the pause check below, so a house hit on the last explosion frame
+                // is still finished by this crate.
+                DestroyHousesInRange();
 
                 // Drawn tinted yellow at three times size, so the blast covers more than the crate
                 // itself.
                 game.Cam.Draw(gameTime, explodeAnimName, spriteBatch, Position - new Vector2((explosionsize * 32), 16 + (explosionsize * 32)), explosionColorTint, explosionsize);
 
-                // When the single play ends, the collected houses get their final Exploded state
-                // and the shared list is cleared, and the crate stops updating, stops drawing and
-                // leaves ExistingCrates.
+                // When the single play ends, the houses this crate hit get their final Exploded
+                // state, and the crate stops updating, stops drawing and leaves ExistingCrates.
                 if (game.Cam.IsPaused(explodeAnimName))
                 {
-                    if (housesToRemove.Count > 0)
-                        foreach (House cannon in housesToRemove)
-                        {
-                            cannon.HasExploded = true;
-                            cannon.State = House.States.Exploded; // herefter virker draw i cannon...
-                            cannon.IsExploding = false;
-                        }                
-                        housesToRemove.Clear();
-                        
+                    FinishDestroyedHouses();
+
                     Enabled = Visible = false;
-                    game.ExistingHouse.Remove(houseToRemove);
                     BomberMain.ExistingCrates.Remove(this);
 
                 }
@@ -262,5 +224,51 @@
 
         }
         #endregion
+
+        #region Houses
+
+        /// <summary>
+        /// Runs on every explosion frame, but a matched house leaves ExistingHouse in that same
+        /// frame, so it is matched only once and belongs to one crate only.
+        /// </summary>
+        private void DestroyHousesInRange()
+        {
+            foreach (House cannon in game.ExistingHouse)
+            {
+                float distanceToCannon = Vector2.DistanceSquared(cannon.Position, position);
+                if (distanceToCannon < distanceToCanonExplode)
+                {
+                    game.RankSound.PlayCue("destroyCannon");
+
+                    cannon.State = House.States.Exploded;
+                    housesToRemove.Add(cannon);
+                    cannon.IsExploding = true;
+                    cannon.Image = explodedCannon;
+                    cannon.Enabled = false;
+                }
+            }
+
+            // Houses are removed after the loop, so ExistingHouse isn't changed while it is
+            // being enumerated.
+            foreach (House cannon in housesToRemove)
+            {
+                game.ExistingHouse.Remove(cannon);
+            }
+        }
+
+        /// <summary>
+        /// Gives the houses hit by this crate their final state once its explosion has ended.
+        /// </summary>
+        private void FinishDestroyedHouses()
+        {
+            foreach (House cannon in housesToRemove)
+            {
+                cannon.HasExploded = true;
+                cannon.State = House.States.Exploded; // herefter virker draw i cannon...
+                cannon.IsExploding = false;
+            }
+            housesToRemove.Clear();
+        }
+        #endregion
     }
 }
